When a parcel is collected from the sender's own address, calling code has to fill in the pickup block by repeating all nine sender fields, and a forgotten field leaves the pickup details mismatched. Callers should be able to say in one step that pickup happens at the sender's address. Any earlier pickup point id must then be cleared. Existing implementations of the courier data must keep compiling.

The package data describes three parties, and the receiver, pickup and sender blocks repeat the same nine fields: street, post code, city, country code, county, email, name, company and phone. Nothing relates one block to another. If the courier is to collect from the sender, which is probably an ordinary case, the caller writes nine assignments by hand. Missing one raises no error; the pickup block just keeps whatever it held before.

The blocks are not quite symmetrical, and that is the easier part to get wrong. Pickup carries a point id and the sender does not, so someone copying field by field has no sender value to remind them of PickupPointId. An id left over from an earlier choice would sit beside the sender's street and describe two different places at once. I therefore treat clearing it as part of the operation and set it to null, which says that no point is chosen.

I considered putting the operation on ICourierDataAllegroOne itself, but a new member there would force every implementing class to supply it, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method avoids both problems. IPackage and _Order each expose their CourierDataAllegroOne property as the interface type, so UseSenderAsPickup can be called straight from either, and the interface keeps the members it has. I also considered filling only the pickup fields that are empty, but that could mix an old pickup city with the sender's street, so all nine are overwritten.

Take data with SenderStreet "Lipowa 4", SenderCity "Lublin" and SenderPhone null, while PickupCity is "Radom", PickupPhone is "600100200" and PickupPointId is "P17". Today, a caller who assigns only street and city ends up with the right town but still has the old phone and "P17". With UseSenderAsPickup, PickupStreet is "Lipowa 4", PickupCity is "Lublin", and both PickupPhone and PickupPointId are null. The null phone is intended: the pickup block mirrors the sender, gaps included. If the sender fields have not been filled in yet, the pickup block is emptied in the same way, so the call belongs after them. It copies values once, and a later change to SenderCity does not follow through to PickupCity; the method's comment should say so.

A test should give each sender field a distinct value, so that a crossed pair such as name and company shows up, and give every pickup field a different starting value. It should then check all nine pickup fields, check that PickupPointId is null, and check that the sender and receiver values are untouched. A second case with a null sender field should pin down that it overwrites the old pickup value. The opening comment also deserves a sentence on the new operation, since that is where the relation between the blocks is explained.

@@ -3,7 +3,8 @@
  * sender blocks each repeat the same street, post code, city, country code, county, email, name,
  * company and phone fields. Receiver and pickup also carry a point id, which the sender block
  * lacks. A type string, label format and reference, options and cash-on-delivery details complete
- * it, and the parcels are held in Items.
+ * it, and the parcels are held in Items. When the parcel is collected from the sender,
+ * UseSenderAsPickup fills the pickup block from the sender block.
  */
 using System.Collections.Generic;
 
@@ -65,4 +66,31 @@
         string CashOnDeliveryName { get; set; } //package_allegroone_cashondelivery_name
         bool? CashOnDeliveryExpress { get; set; } //package_allegroone_cashondelivery_express
     }
+
+    /// <summary>
+    /// Pickup helpers for the interface above, kept outside it so that implementing classes need
+    /// no new member.
+    /// </summary>
+    public static class CourierPickupExtensions
+    {
+        /// <summary>
+        /// Sets the pickup block to the sender's address and contact fields, overwriting what it
+        /// held, empty sender fields included. PickupPointId is cleared, because the sender has no
+        /// point id and an old one would name another place. The values are copied once; later
+        /// changes to the sender block are not followed.
+        /// </summary>
+        public static void UseSenderAsPickup(this ICourierDataAllegroOne courierData)
+        {
+            courierData.PickupStreet = courierData.SenderStreet;
+            courierData.PickupPostCode = courierData.SenderPostCode;
+            courierData.PickupCity = courierData.SenderCity;
+            courierData.PickupCountryCode = courierData.SenderCountryCode;
+            courierData.PickupCounty = courierData.SenderCounty;
+            courierData.PickupEmail = courierData.SenderEmail;
+            courierData.PickupName = courierData.SenderName;
+            courierData.PickupCompany = courierData.SenderCompany;
+            courierData.PickupPhone = courierData.SenderPhone;
+            courierData.PickupPointId = null;
+        }
+    }
 }
